The access level stepper can be capped from above with MaxLevel, but it has no matching lower limit. The decrement button hides only when the value is the lowest level that exists, so a settings view that must not offer anything under a certain level still lets the user click down past it. Please let a view state the lowest level the buttons may step down to, with the decrement button hiding there just as the increment button hides at the cap. Views that state no lower limit must behave exactly as they do today.

The control already has the idea of a range narrower than the type allows, but only on one side. In CheckButtonsVisibility the increment button collapses when Value.IsMax is true or when Value >= MaxLevel, while the decrement button looks at Value.IsMin and nothing else. The comment there says so outright. A view that wants a floor above the absolute minimum therefore has nothing to set, and the user can keep stepping down until the type itself refuses.

The natural answer is a MinLevel dependency property that mirrors MaxLevel: same registration style, same AffectsRender option, and a change callback that reruns CheckButtonsVisibility. Being a dependency property, it can be set in markup or bound, which is how MaxLevel is probably used. The decrement condition then becomes Value.IsMin || MinLevel >= Value. I write the comparison with the floor on the left because >= is the operator this method already applies to AccessLevel, so I need assume nothing further about the type.

The default needs more care than the rest. ZeroLevel is the tempting choice, but its name alone does not prove that nothing lies beneath it. If the type has levels under zero, a ZeroLevel default would start hiding the decrement button at zero for every view that never asked for a floor. So the default is found by walking down from ZeroLevel with TryDecrement until it refuses. If ZeroLevel is already the bottom, which is likely, the loop body never runs and the result is ZeroLevel. The walk happens once, when the property is registered, and costs next to nothing.

A nullable floor meaning "no limit" is the other option I consider. It would make the absence of a limit explicit, but typeof on a nullable form is only legal if AccessLevel is a value type, and the visibility test would need an extra branch. It would also make the two limits look different to whoever sets them, since MaxLevel is a plain AccessLevel with AccessLevel.MaxDominationLevel as its default. A real lowest level as the default keeps both properties the same shape.

Take a Value one step above ZeroLevel, with a view that wants that level as its floor. Today IsMin should be false there, so the decrement button is Visible, and a click asks TryDecrement for the neighbour below, presumably ZeroLevel. With MinLevel set to the same level as Value, MinLevel >= Value is true and the button is Collapsed, so that click is no longer on offer. One step higher, MinLevel >= Value is false and IsMin is false, so the button stays Visible and one click brings the value exactly to the floor.

With MinLevel left alone, the second half of the condition can hold only when Value is at the lowest reachable level, and there IsMin should already be true. The result is the one the present line gives. This relies on IsMin and TryDecrement agreeing about where the bottom is. I expect they do, but it is worth confirming in AccessLevel itself.

A Value that arrives from a binding below the floor needs a decision. I leave it as it is and do not coerce it, because silently rewriting a bound setting when a view opens would be a surprising way to change someone's access rights. In that state MinLevel >= Value hides the decrement button, while the increment button still follows its own rule, so the user can step up into the range. If a view sets MinLevel above MaxLevel, a value lying between them shows neither button, which is a sensible reading of an empty range.

The click handler for decrementing keeps its present body. Limits in this control are enforced by collapsing the button, and since a change to either Value or MinLevel reruns the visibility check, the button is gone as soon as the floor is reached. I say this in a summary on the handler, so nobody assumes the floor is tested there. The file's opening comment also has to name MinLevel among the properties that trigger the recount, and the comment above the visibility lines must stop claiming that the decrement button depends only on IsMin.

Tests should pin down the decrement button's Visibility with Value above, at and below MinLevel, and show that changing MinLevel alone updates it. One more should leave MinLevel unset, step down from a higher level, and check that the button disappears only where IsMin becomes true. A last one should assign a Value under the floor and verify that it is kept unchanged. These tests need an STA thread because they create a WPF control.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that steps an AccessLevel up or down with two buttons. Each click asks the
  * current value for its neighbour and writes it back into the Value dependency property. Changes
- * to Value or MaxLevel run a callback that recomputes which buttons are shown, so each button
- * hides at its end of the range.
+ * to Value, MinLevel or MaxLevel run a callback that recomputes which buttons are shown, so each
+ * button hides at its end of the range. The two limits only govern the buttons: a Value assigned
+ * from outside the range is kept as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigns only when TryDecrement reports success. MinLevel is not checked here, because that
+    /// limit is kept by collapsing the button as soon as Value reaches it.
+    /// </summary>
     private void ButtonDecrement_OnClick(object sender, RoutedEventArgs e)
     {
         if (Value.TryDecrement(out var newValue))
@@ -53,6 +58,24 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// Defaults to the lowest level there is, so the decrement button is limited only by
+    /// AccessLevel itself until a view asks for a higher floor.
+    /// </summary>
+    public static readonly DependencyProperty MinLevelProperty =
+        DependencyProperty.Register(nameof(MinLevel), typeof(AccessLevel), typeof(AccessLevelControl),
+        new FrameworkPropertyMetadata(FindLowestLevel(), FrameworkPropertyMetadataOptions.AffectsRender, OnMinLevelChanged));
+
+    /// <summary>
+    /// The lowest level the decrement button can step down to. A Value already below it is not
+    /// raised; the decrement button is hidden and the user can only step up.
+    /// </summary>
+    public AccessLevel MinLevel
+    {
+        get => (AccessLevel)GetValue(MinLevelProperty);
+        set => SetValue(MinLevelProperty, value);
+    }
+
     public static readonly DependencyProperty MaxLevelProperty =
         DependencyProperty.Register(nameof(MaxLevel), typeof(AccessLevel), typeof(AccessLevelControl),
         new FrameworkPropertyMetadata(AccessLevel.MaxDominationLevel, FrameworkPropertyMetadataOptions.AffectsRender, OnMaxLevelChanged));
@@ -71,6 +94,26 @@
         ((AccessLevelControl) obj).CheckButtonsVisibility();
     }
 
+    /// <summary>
+    /// Walks down from ZeroLevel until TryDecrement refuses, so the default of MinLevel does not
+    /// rely on ZeroLevel being the bottom of the scale.
+    /// </summary>
+    private static AccessLevel FindLowestLevel()
+    {
+        AccessLevel level = AccessLevel.ZeroLevel;
+        while (level.TryDecrement(out var lowerLevel))
+        {
+            level = lowerLevel;
+        }
+
+        return level;
+    }
+
+    private static void OnMinLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        ((AccessLevelControl) obj).CheckButtonsVisibility();
+    }
+
     private static void OnMaxLevelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         ((AccessLevelControl) obj).CheckButtonsVisibility();
@@ -79,9 +122,9 @@
     private void CheckButtonsVisibility()
     {
         // Example: with MaxLevel equal to Value, the increment button collapses even when
-        // Value.IsMax is false. The decrement button depends only on IsMin.
+        // Value.IsMax is false. The decrement button does the same with MinLevel and IsMin.
         IncrementButton.Visibility = Value.IsMax || Value >= MaxLevel ? Visibility.Collapsed : Visibility.Visible;
-        DecrementButton.Visibility = Value.IsMin ? Visibility.Collapsed : Visibility.Visible;
+        DecrementButton.Visibility = Value.IsMin || MinLevel >= Value ? Visibility.Collapsed : Visibility.Visible;
     }
 
     #endregion
